In client mode, the only orderly way to stop is to close the last window. Pressing Ctrl+C in the console ends the process on the spot, so none of the shutdown work happens: the simulated desktop, the app client system, the sign-in and the plugins are never stopped in order.

Ctrl+C should stop the client cleanly at any point, during start-up or while its windows are open. It should say so on the console, then exit with code 130 so scripts can recognise it. A second Ctrl+C, or Ctrl+Break, should still end the process at once. Other exits keep their results.

Run puts the five start steps in a try block and calls shutdown in the finally. That covers two ways out: the message loop ends, or a step throws. It doesn't cover Ctrl+C. With no handler on Console.CancelKeyPress, the runtime lets the default action end the process, and a finally block on the main thread doesn't run then. Everything shutdown does for the package manager, the desktop, the app client system and the authentication manager is skipped. The client writes its progress to the console, so Ctrl+C there is a natural way to stop it.

What I need is a handler that cancels the default action and brings Run to its own finally. I don't want to call shutdown from the handler. The handler runs on a different thread, while shutdown disposes guiInvoker and closes the desktop, both of which belong to the thread that runs the message loop. It could also tear things down while a step is still setting them up. So the handler only records the request and wakes the message loop, and the main thread does the rest along the path it already has.

The request is a volatile boolean, stopRequested, written by the handler's thread and read by the main one. Run checks it before each step. I put the steps in an array of Action and loop over them, because the same if in front of four calls would be noisier and easy to forget when a step is added. The order stays the same, and an exception from a step still passes through the finally as before.

One step can take long by design. After the login, startSignIn waits up to 100 rounds of 100 ms. If only the gap between steps were checked, Ctrl+C there could seem ignored for about ten seconds. So the wait also ends when a stop is requested. That decides nothing about the account: the conditions on features, offline access and authentication status stay in place, the status is still logged, and a stopped run goes on to no further step.

The message loop needs a real wake-up, since Application.Run blocks. ExitThread on the context passed to Application.Run ends that loop, but it has to be called on the GUI thread. guiInvoker exists for just that, and BeginInvoke posts the call without making the handler wait. I considered closing the forms one by one, but a form can refuse to close, and the loop would then keep running after a clear request to stop.

There is a small race around the loop. A request may arrive while runUpdateWindow is still creating the package manager or the form. The posted call could then be pumped before the context is stored, find updateContext null and do nothing, and the window would stay open. To close that gap, runUpdateWindow stores the context, then checks stopRequested and posts the call again if it is set. The handler sets the flag before it posts, so a request that the check misses is posted afterwards and is handled inside Application.Run. A second ExitThread on the same context should do no harm.

The handler can also fire very early or very late. Before startContainer has made the invoker's window there is nothing to post to, and no loop runs either, so the flag alone is enough. That is why I check for null and IsHandleCreated. Late, the control may be disposed between that check and BeginInvoke, which throws InvalidOperationException or its subclass ObjectDisposedException. By then the loop is over and shutdown is under way, so ignoring it is right; letting it escape on the handler's thread would bring down the process.

A clean stop must not become a trap. If a step hangs, the user needs a way out, so the second Ctrl+C is left uncancelled and ends the process as it does today. Ctrl+Break is never taken over. shutdown also removes the handler as its first act, so a press while shutdown runs has the default effect too, even when the shutdown began because the window was closed.

On the exit code, Program returns whatever Run returns. An interrupted process doesn't end with 0 today, and answering 0 after Ctrl+C would tell a calling script that the session ended normally. I return 130, the usual shell value for an interrupt. Run still returns 0 when the last form closes and no stop was requested. The constructor and CreatePackageManager keep their signatures and behaviour, so Program and the update window tests call them as they do now.

Take a Ctrl+C in round 20 of the sign-in wait. Under the present lines the process ends there, about two seconds in, and shutdown never runs. Under the new lines the flag is set, the wait ends after at most the current 100 ms sleep, the status line is written, startDesktop and runUpdateWindow are skipped, shutdown runs and Run returns 130. With the update window open, a press today again kills the process; now ExitThread reaches the loop, Application.Run returns, "Update window closed" is written, and the result is again 130.

The comments need care as well. The header says Run otherwise returns 0, the class summary says the loop runs until the last form closes, and the comment on the wait lists what ends it. All three would become incomplete, so they have to mention the stop. I also write one console line when the request is taken, because shutting down may take a moment and the user should know that a second press forces the end.

A test should pin that a request made before a step keeps that step and later ones from running, that shutdown still runs, and that the result is 130. Another should check that closing the window normally still gives 0. A real Ctrl+C is awkward to raise inside a test runner, so this probably needs a child process with its own console. The race around the form is best checked by hand, pressing Ctrl+C just as the window appears. It also remains to be checked that nothing else in the program handles CancelKeyPress in client mode.

@@ -4,7 +4,8 @@
  * client system, then the update window's message loop. Failures in building the container,
  * signing in and showing the desktop are written to the console, and the next step goes on.
  * Anything else that throws leaves Run only after shutdown has released what was created.
- * Otherwise Run returns 0.
+ * Ctrl+C in the console skips the steps that are left, or ends the message loop, and Run returns
+ * 130 once shutdown is done. Otherwise Run returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Client mode: the container and the GUI thread's invoker, the plugins, the subscription
     /// sign-in, the simulated desktop and the update window, run on this thread's Windows Forms
-    /// message loop until its last form closes; then each is shut down in reverse order.
+    /// message loop until its last form closes or Ctrl+C is pressed in the console; then each is
+    /// shut down in reverse order.
     /// </summary>
     public class ClientStart
     {
@@ -61,6 +63,18 @@
         private AppClientSystem appClientSystem;
         private ISimulatedOS simulatedOS;
         private PackageManager packageManager;
+        private ApplicationContext updateContext;
+
+        /// <summary>
+        /// What Run returns after Ctrl+C: the value shells commonly use for an interrupted program.
+        /// </summary>
+        private const int StoppedExitCode = 130;
+
+        /// <summary>
+        /// Set by the first Ctrl+C, on the thread that the console event arrives on, and read by
+        /// the thread in Run.
+        /// </summary>
+        private volatile bool stopRequested;
 
         public ClientStart(string login, string password)
         {
@@ -72,17 +86,59 @@
         {
             try
             {
-                startContainer();
-                startPlugins();
-                startSignIn();
-                startDesktop();
-                runUpdateWindow();
+                Console.CancelKeyPress += onCancelKeyPress;
+                foreach (Action step in new Action[] { startContainer, startPlugins, startSignIn, startDesktop, runUpdateWindow })
+                {
+                    // After Ctrl+C no further step is started; what the earlier ones created is
+                    // released by shutdown.
+                    if (stopRequested)
+                        break;
+                    step();
+                }
             }
             finally
             {
                 shutdown();
             }
-            return 0;
+            return stopRequested ? StoppedExitCode : 0;
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks Run to stop and keeps the process alive for shutdown. A second
+        /// one, and Ctrl+Break at any time, end the process at once.
+        /// </summary>
+        private void onCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (stopRequested || e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            e.Cancel = true;
+            // Set before the message loop is asked to end, see runUpdateWindow.
+            stopRequested = true;
+            Console.WriteLine(@"Stopping, press Ctrl+C again to end at once");
+            endMessageLoop();
+        }
+
+        /// <summary>
+        /// Posts the end of the update window's message loop to the GUI thread, from any thread.
+        /// Does nothing when that loop has not been prepared yet.
+        /// </summary>
+        private void endMessageLoop()
+        {
+            Control invoker = guiInvoker;
+            if (invoker == null || !invoker.IsHandleCreated)
+                return;
+            try
+            {
+                invoker.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (updateContext != null)
+                        updateContext.ExitThread();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The invoker was disposed in the meantime, so the loop has already ended.
+            }
         }
 
         /// <summary>
@@ -170,9 +226,9 @@
                     manager.Login(login, securePassword);
                     // Waits for the login to settle: up to 100 rounds of 100 ms, about ten
                     // seconds. It stops once account features arrive, offline access is granted or
-                    // refused, or authentication fails or expires. A timeout is not an error; the
-                    // status is just logged below.
-                    for (int i = 0; i < 100 && manager.AccountFeatures == null && manager.OfflineAccessFailureReason == null && !manager.IsOfflineAccessGranted
+                    // refused, authentication fails or expires, or Ctrl+C is pressed. A timeout is
+                    // not an error; the status is just logged below.
+                    for (int i = 0; i < 100 && !stopRequested && manager.AccountFeatures == null && manager.OfflineAccessFailureReason == null && !manager.IsOfflineAccessGranted
                         && manager.AuthenticationStatus != LocalAccountStatus.AuthenticationFailed && manager.AuthenticationStatus != LocalAccountStatus.AuthenticationExpired; i++)
                         Thread.Sleep(100);
                 }
@@ -235,6 +291,11 @@
             Application.ThreadException += (sender, e) => Console.WriteLine(@"On the GUI thread: {0}", describe(e.Exception));
             var context = new MultiFormApplicationContext();
             context.AddForm(new UpdateForm(packageManager, null));
+            updateContext = context;
+            // A Ctrl+C during the lines above may have found no context to end, so the request is
+            // posted again. One that comes later is handled inside the loop.
+            if (stopRequested)
+                endMessageLoop();
             // Blocks until the context ends its message loop; every window shown so far runs on
             // this loop.
             Application.Run(context);
@@ -251,6 +312,8 @@
 
         private void shutdown()
         {
+            // From here on Ctrl+C ends the process at once, so a shutdown that hangs can be left.
+            Console.CancelKeyPress -= onCancelKeyPress;
             // Shutdown runs in the reverse of start order: updates, the desktop, the app client
             // system, sign-in, the plugins, then the scopes and the invoker.
             if (packageManager != null)
